A request asks about one MAC address in one domain. To check the same MAC in several domains, callers have to build a request per domain and loop themselves. If one successful reply echoes the wrong IDs, TrySend throws, and a simple loop loses the remaining domains.

We want one call on this request that asks about its MAC in a list of domains, with the same timeout choices as a single send. It should keep the given order, ask repeats once, return every reply, and report a mismatched echo against its own domain without stopping. Single sends must behave as today.

The request carries one Mac and one DomainID, and each TrySend call puts exactly that pair on the wire. That suits a caller who already knows the domain. It suits a caller who has a MAC and a handful of candidate domains much less well, because nothing in the class helps with repeating the question. The one use I know of, TryGet in the matching Util class, sets Mac and DomainID on a new request and calls TrySend once, so the single-domain path is the one in real use and has to stay exactly as it is.

A loop in the caller looks trivial, but it has a trap. The summary on TrySend says that it can still throw IDFieldMismatchException from the SendResult constructor, even though it skips ThrowErrorExceptions. So the method whose name suggests that failures come back as values has one failure that does not. With a single question that is tolerable: there is one outcome and it is bad. With several questions, the exception leaves the loop and the domains after it are never asked.

An example makes it concrete. Suppose the caller wants domains 2, 3, 2 and 8 for one MAC, and the reply for domain 3 comes back successful with the same MAC but domain 4. A plain loop over TrySend today gets a result for 2, then throws on 3 with a message saying the value was 3 and is now 4. Domain 8 is never asked. Had the loop got past 3, domain 2 would have been asked a second time for nothing.

With the new call, TrySendForDomains, the same input sends three messages, for 2, 3 and 8 in that order. Results holds the replies for 2 and 8, and Mismatches holds one entry under key 3 whose value is the very exception that TrySend threw. The caller sees which domain went wrong and still has everything else. A second input is the empty list: no message goes out, and both collections come back empty, which is the natural answer to asking about nothing.

I considered relaxing the check in the SendResult constructor, so that a mismatched reply would yield a SendResult with some flag on it. That would be a quiet change for every existing caller of TrySend, who today can rely on never holding a successful result with foreign IDs in it. The check is right where it is. What a sweep needs is to catch that one exception at the boundary of each domain, and that can live entirely in new code. The comment in the constructor gains a sentence saying so, because someone reading it would otherwise assume the exception always reaches the caller.

Only IDFieldMismatchException is caught. It is the failure I can attribute to a single domain with confidence, since it comes from comparing one request with its own reply. Anything else thrown during a send probably means trouble with the connection or with the arguments, and carrying on through the remaining domains would only repeat it. Such an exception leaves the sweep unchanged, and the outcomes gathered so far go with it. I accept that over swallowing errors I do not understand.

Unsuccessful replies are a different matter. When TrySend returns a result that is not a success, the sweep puts it in Results like any other, and the caller can inspect it or call ThrowErrorExceptions on it. I do not want to decide here what a refusal means for a given domain; it may simply be the device's way of saying that the MAC is not known there, and that would have to be checked against the device. For the common question of which domains gave a good answer, Successes is the subset of Results whose IsSuccess is true, in the same order.

The sweep is an instance method because the request already owns the MAC, and the DomainID it holds is simply ignored. I do not want to change DomainID on the request as the sweep proceeds. Doing so would raise change notifications for values the owner never set, and every result's Request property would probably point at one shared object that ends up holding the last domain. Each domain therefore gets its own copy through the existing Clone method, with DomainID set on the copy. Every result then keeps a request that names the domain it was sent for.

All the copies are made before the first message is sent. That has two benefits. A null list, or a sequence that throws while it is enumerated, fails before the device has been asked anything. And if the owner assigns a new Mac to the request while the sweep is waiting on a reply, the remaining questions still concern the MAC the sweep started with. The null case throws ArgumentNullException naming domainIDs, since the argument is new and there is no sensible reading of a missing list.

Repeats are dropped with a HashSet while the order of first appearance is kept in the list of copies. Asking twice would cost a round trip and could leave two different outcomes for one domain, which would also sit badly with a dictionary keyed by domain. Dropping repeats is what makes it true that every domain asked about is in exactly one of Results and Mismatches, and that sentence is worth having on the result class because callers will lean on it.

I also thought about returning a lazy sequence, so that a caller could stop at the first success. It is tempting, but it means that walking the result a second time sends every message again, and an argument error would surface only at the first step of the enumeration. A finished object with plain collections is easier to hold, bind to or walk twice. A caller who wants to stop early can still call TrySend one domain at a time.

The timeout forms mirror the ones TrySend has: none, a TimeSpan, and milliseconds as an int. Each simply forwards to the matching TrySend on the copy, so the timeout applies to each message and not to the sweep as a whole. With three domains and 2000 milliseconds, the waiting could add up to about six seconds if every send uses its full allowance. I state this in the summary, because a reader could fairly guess the other meaning. A deadline for the whole sweep would need a rule for domains never asked, and that is more than this needs.

The three overloads share one private loop that receives the send as a delegate, so the catch and the collecting are written once. I leave out a throwing counterpart to the sweep. With several outcomes it would have to pick one failure to raise and discard the rest, which is the very loss this is meant to avoid. The file header and the TrySend summary each get a sentence pointing at the new call, and System.Collections.Generic has to be imported for the collections.

Tests should pin down the example above with an arranged OltCommunication: domains 2, 3, 2 and 8 give three sends, in order, with 3 under Mismatches and the other two in Results. Others should check that an unsuccessful reply appears in Results but not in Successes, that a null list throws before any send, that an empty list sends nothing, and that the original request's DomainID is unchanged afterwards with no PropertyChanged raised. One more should confirm that a single TrySend still throws on a mismatched echo, since that is the behaviour existing callers have.

@@ -4,8 +4,11 @@
  * a 16-bit domain ID. Each TrySend overload pairs this request with a fresh response object in
  * OltCommunication.Send and wraps the outcome in the nested SendResult. SendResult checks that a
  * successful reply echoes both ID fields, and Send also raises any error held in the result.
+ * TrySendForDomains asks about the same MAC in several domains and gathers the outcomes in the
+ * nested DomainSweepResult.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using OltCommunicationLib;
 using Ixnedex.Host.MessageFramework;
@@ -91,7 +94,7 @@
         #region Send Method Overloads
         /// <summary>
         /// Can still throw IDFieldMismatchException from the SendResult constructor, even though it
-        /// skips ThrowErrorExceptions.
+        /// skips ThrowErrorExceptions. TrySendForDomains records that exception per domain instead.
         /// </summary>
         public SendResult TrySend(OltCommunication olt)
         {
@@ -131,6 +134,49 @@
             var result = TrySend(olt, timeoutMs);
             result.ThrowErrorExceptions();
             return result;
+        }
+        #endregion
+
+        #region Domain Sweep
+        /// <summary>
+        /// Asks about this request's Mac in each given domain, one message at a time and in the
+        /// order given, with repeats asked once. This request's own DomainID is neither used nor
+        /// changed. A timeout applies to each message, not to the whole sweep.
+        /// </summary>
+        public DomainSweepResult TrySendForDomains(OltCommunication olt, IEnumerable<UInt16> domainIDs)
+        {
+            return SweepDomains(domainIDs, request => request.TrySend(olt));
+        }
+
+        public DomainSweepResult TrySendForDomains(OltCommunication olt, IEnumerable<UInt16> domainIDs, TimeSpan timeout)
+        {
+            return SweepDomains(domainIDs, request => request.TrySend(olt, timeout));
+        }
+
+        public DomainSweepResult TrySendForDomains(OltCommunication olt, IEnumerable<UInt16> domainIDs, int timeoutMs)
+        {
+            return SweepDomains(domainIDs, request => request.TrySend(olt, timeoutMs));
+        }
+
+        private DomainSweepResult SweepDomains(IEnumerable<UInt16> domainIDs, Func<GetDestinationInformationForAMacAddressAndDomainIDRequest, SendResult> trySend)
+        {
+            var results = new List<SendResult>();
+            var mismatches = new Dictionary<UInt16, IDFieldMismatchException>();
+
+            foreach (var request in CloneForDomains(domainIDs))
+            {
+                try
+                {
+                    results.Add(trySend(request));
+                }
+                catch (IDFieldMismatchException ex)
+                {
+                    // A wrong echo costs only its own domain; the remaining ones are still asked.
+                    mismatches.Add(request.DomainID, ex);
+                }
+            }
+
+            return new DomainSweepResult(results, mismatches);
         }
         #endregion
 
@@ -207,9 +253,62 @@
             return obj;
         }
 
+        /// <summary>
+        /// One copy of this request per distinct domain, in order of first appearance. The list is
+        /// complete before it is returned, so a bad domainIDs fails before anything is sent.
+        /// </summary>
+        private List<GetDestinationInformationForAMacAddressAndDomainIDRequest> CloneForDomains(IEnumerable<UInt16> domainIDs)
+        {
+            if (domainIDs == null)
+            {
+                throw new ArgumentNullException("domainIDs");
+            }
+
+            var seen = new HashSet<UInt16>();
+            var requests = new List<GetDestinationInformationForAMacAddressAndDomainIDRequest>();
+            foreach (var id in domainIDs)
+            {
+                if (seen.Add(id))
+                {
+                    var request = this.Clone();
+                    request.DomainID = id;
+                    requests.Add(request);
+                }
+            }
+
+            return requests;
+        }
+
         object ICloneable.Clone()
         {
             return this.Clone();
+        }
+        #endregion
+
+        #region DomainSweepResult Class
+        /// <summary>
+        /// Every domain asked about is in exactly one of Results and Mismatches.
+        /// </summary>
+        public class DomainSweepResult
+        {
+            internal DomainSweepResult(List<SendResult> results, Dictionary<UInt16, IDFieldMismatchException> mismatches)
+            {
+                this.Results = results;
+                this.Successes = results.FindAll(result => result.IsSuccess);
+                this.Mismatches = mismatches;
+            }
+
+            /// <summary>
+            /// The replies in the order asked, including the unsuccessful ones.
+            /// </summary>
+            public IList<SendResult> Results { get; private set; }
+
+            public IList<SendResult> Successes { get; private set; }
+
+            /// <summary>
+            /// Keyed by the domain that was asked about, not the one the reply named.
+            /// </summary>
+            public IDictionary<UInt16, IDFieldMismatchException> Mismatches { get; private set; }
         }
         #endregion
 
@@ -222,6 +321,7 @@
                 // Mac is checked before DomainID, so when both differ only the Mac mismatch is
                 // reported. For example, sending domain 3 and getting domain 4 back with the same
                 // MAC throws IDFieldMismatchException saying the value was 3 and is now 4.
+                // TrySendForDomains catches it and files it under the domain asked about, here 3.
                 if (this.IsSuccess)
                 {
 
